When a character's use of a component ends, nothing says why. The interaction only reports that it is over, so code that reacts to the end cannot tell a use that ran its full time from one cut short because the component stopped being operational.

Let other code ask a component interaction for the reason it ended: the base ended it, the component stopped operating, the usage time ran out, or something else tore it down. While a use is in progress there should be no reason. When interactions end must not change, and saved games must keep their present contents.

The update method has three ways to end an interaction. It returns true when the base update returns true, when the component is not operational, and when the maximum usage time is positive and mTime has passed it. All three collapse into the same boolean. The knowledge of which check fired exists for an instant inside the method and is then thrown away, so whoever receives the true value learns only that the use is over.

That matters because the three endings mean different things. Running past the maximum usage time is the normal close of a use that lasted as long as the component type allows. A component that is no longer operational is an interruption. A subclass can want to treat them differently in its own cleanup: InteractionConsumeResource, for instance, overrides destroy and calls the base version, which is the natural moment to ask. Today it would have to repeat the operational and time checks there, and the answers might have changed since update ran.

I want to keep the reason where it is decided. An enumeration nested in the class, a private field and a public getter are enough. The values follow the checks that exist: one for the base, one for the component not being operational, one for expired usage time, plus None for a use in progress and Other for an end that none of these checks produced.

Changing the return type of update is not an option, since it overrides a base method and several subclasses override it again and test its boolean. Working the reason out later from mTime and isOperational inside the getter is tempting because it needs no field, but it is wrong in principle: a component that fails just after a timeout would be reported as the cause. Recording at the moment of decision avoids that.

Other needs care. InteractionComponentRestore and InteractionWaitForHealing have their own update, and a subclass may finish by its own rule without this class recording anything. An interaction can probably also be torn down from outside while still running. In both cases destroy is the first point at which this class learns that the use is over, so destroy records Other if nothing has been recorded yet. I do not call that value interrupted, because a subclass that completes properly on its own terms also lands there, and the name would then mislead.

This gives one subtlety for subclasses that read the reason in their own destroy. Before they call the base version, an end this class did not cause still reads as None, and afterwards it reads as Other. The three reasons from update are available on both sides of that call. I put this in the comment on the getter, since it is the one thing a reader could get wrong.

A small private helper does the recording. It stores a reason only when the field is still None, and it always returns true so that update can return its result directly. Keeping the first reason is what makes the call in destroy safe: an interaction that timed out and is then destroyed stays marked as timed out. It also means a second pass through update after the end cannot rewrite the cause.

The order of the checks stays as it is, and it now has a visible meaning. If the component stops operating in the same step in which the time limit is passed, the operational check comes first and its reason is the one reported. If the base ends the interaction, the other two are not consulted at all. I see no cause to rank them otherwise, because reordering would also change which calls are made.

Take a component type with a maximum usage time of 10 and an operational component. With mTime at 10 the present expression is false, because the comparison is strict, and the new branch is not taken either, so update returns false and the reason stays None. With mTime at 10.5 the present code returns true and says no more; the new code returns true as well, and the getter answers UsageTimeExpired. With a maximum of 0 and mTime at 500, both return false, as zero means no limit. If that component is not operational, both return true, and the reason is ComponentNotOperational.

Saving is deliberately left alone. A saved interaction is presumably one still in progress, so there is no reason worth writing, and an extra node would alter the saved data for nothing. deserialize sets the field to None next to where it turns the in-transition off, and init does the same next to where it reserves the point. On a new object that is already the default value, but it states the rule at both places where a use begins and holds even if an instance is ever initialised a second time.

In destroy, the recording goes ahead of the cooldown and the base cleanup. It touches only the field, so it cannot disturb the existing order of those two steps, and the reason is settled by the time the base runs. The field is a plain value, so the getter still answers after destroy has finished. The comment at the top of the file describes how update ends an interaction, so it should mention the recorded reason and that it is not saved.

Tests should pin each of the three reasons along with the true result from update, and the boundary where mTime equals the maximum, where the result is false and the reason is None. One should time an interaction out, destroy it and expect UsageTimeExpired to survive. Another should destroy a running interaction and expect Other. A last one should save and restore a running interaction, check that the saved node gains nothing, and check that the restored one reports None until it ends.

@@ -3,7 +3,9 @@
  * interaction points. init reserves a point index from the component, and that index then selects
  * the anchor, the transition points and the transition animations. update ends the interaction
  * when the base says so, when the component stops being operational, or when the maximum usage
- * time passes. The index is saved and restored along with the interaction.
+ * time passes, and keeps which of these it was so that it can be asked for afterwards. An
+ * interaction destroyed without any of them counts as ended by something else. The index is saved
+ * and restored along with the interaction; the reason for its end is not saved.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,8 +14,24 @@
 {
 	public abstract class InteractionComponent : Interaction
 	{
+		public enum EndReason
+		{
+			// The interaction has not ended, or its end has not been recorded yet.
+			None,
+			// The base update ended the interaction.
+			BaseFinished,
+			// The component stopped being operational.
+			ComponentNotOperational,
+			// The maximum usage time of the component type passed.
+			UsageTimeExpired,
+			// The interaction was destroyed without any of the above, for example because a
+			// subclass ended it by a rule of its own or because it was cut off from outside.
+			Other
+		}
 		protected int mInteractionPoint;
 		protected bool mPlayInTransition = true;
+		// Set through endWith, which keeps the first reason. Not saved.
+		private EndReason mEndReason = EndReason.None;
 		protected InteractionComponent ()
 		{
 		}
@@ -21,9 +39,12 @@
 		{
 			base.init (character, selectable);
 			this.mInteractionPoint = this.getComponent ().nextInteractionPointIndex ();
+			this.mEndReason = EndReason.None;
 		}
 		public override void destroy ()
 		{
+			// Only takes effect when update has not recorded a reason already.
+			this.endWith (EndReason.Other);
 			// The character's usage cooldown for this component is set before the base cleanup
 			// runs.
 			this.getCharacter ().setUsageCooldown (this.getComponent ());
@@ -34,6 +55,22 @@
 			// mSelectable must be a ConstructionComponent; any other selectable makes this cast
 			// throw an InvalidCastException.
 			return (ConstructionComponent)this.mSelectable;
+		}
+		// Why the interaction ended, or None while it is in progress. The reasons found by update are
+		// available as soon as it returns true. Other is only recorded by destroy, so a subclass that
+		// asks in its own destroy before calling the base version still gets None in that case.
+		public EndReason getEndReason ()
+		{
+			return this.mEndReason;
+		}
+		// Records the reason and returns true, so that update can return the result directly.
+		private bool endWith (EndReason reason)
+		{
+			// The first reason is the one that ended the interaction; later ones are ignored.
+			if (this.mEndReason == EndReason.None) {
+				this.mEndReason = reason;
+			}
+			return true;
 		}
 		public override List<CharacterAnimation> getCharacterAnimations (Character character)
 		{
@@ -68,15 +105,18 @@
 		public override bool update (float timeStep)
 		{
 			if (base.update (timeStep)) {
-				return true;
+				return this.endWith (EndReason.BaseFinished);
 			}
 			if (!this.getComponent ().isOperational ()) {
-				return true;
+				return this.endWith (EndReason.ComponentNotOperational);
 			}
 			float maxUsageTime = this.getComponent ().getComponentType ().getMaxUsageTime ();
 			// A maximum usage time of zero or less means no time limit. With a maximum of 10, the
 			// interaction ends once mTime exceeds 10.
-			return maxUsageTime > 0f && this.mTime > maxUsageTime;
+			if (maxUsageTime > 0f && this.mTime > maxUsageTime) {
+				return this.endWith (EndReason.UsageTimeExpired);
+			}
+			return false;
 		}
 		protected override void serialize (XmlNode parent, string name)
 		{
@@ -94,6 +134,9 @@
 			// in-transition, so the transition-in point and animation return null after loading.
 			this.getComponent ().setUsedInteractionPointIndex (this.mInteractionPoint);
 			this.mPlayInTransition = false;
+			// The end reason is not part of the saved data: a restored interaction is in progress
+			// again and has no reason until it ends.
+			this.mEndReason = EndReason.None;
 		}
 		public override bool requiresTracksuit ()
 		{
